When a friend invite goes out through the native Facebook request, the code that launched it is told only that the flow is over. A sent invite, a cancelled one and a failed one all look the same, so a screen cannot thank the player or offer a retry. Let a launching caller optionally find out which of the three happened, including when the player first passes through the invite popup. Existing callers, rewards and the close callback must behave as they do today. The in-game friend list, and a popup dismissed without continuing, need not report anything.

The information I need already arrives in this class and is then thrown away. OnInviteCallback receives a result string, compares it with "succes", and uses the answer only to decide whether to call ManageCashGain and UpdateInviteFriendsAchievement. After that it invokes OnClose, which is a plain Action, so whoever launched the invite gets a call with no argument. There is nothing in that call to tell a sent request from an abandoned one.

I know from the rest of the program that FacebookNativeAppInvite sends "succes" when a request finishes, "cancelled" when the player backs out, and "error" otherwise, and that in one more place it forwards a string held in a variable. Three outcomes are therefore the natural vocabulary: Sent, Cancelled and Failed. I make them a nested enum, InviteOutcome, because they mean something only in relation to this class and a nested type cannot clash with another type in the namespace.

Take the string "cancelled". Under the present lines the comparison is false, the reward block is skipped, OnClose runs, and the caller's callback fires with no hint of what happened. Under the new lines the same string maps to InviteOutcome.Cancelled, the reward block is still skipped, OnClose still runs, and then the outcome handler, if there is one, receives Cancelled. With "succes" the reward and achievement calls are made as before and the handler receives Sent.

The mapping sends every unknown string, and null as well, to Failed. I prefer that to Cancelled, since claiming that the player changed their mind when we do not know it would be the more misleading answer. The odd spelling "succes" has to stay exactly as it is because the sender uses it. The reward condition becomes a test for Sent, and only "succes" produces Sent, so the set of strings that grant the reward is unchanged. The forwarded variable should still be checked for another spelling of a cancel, which would show up here as Failed.

For the way in, I considered changing the existing callback to take an argument. That would break callers that hand over a parameterless Action, and GUILoaderUtils does pass one. Storing the last outcome in a public static property would avoid that, but a caller would then have to know when to read it, and a stale value from an earlier request would look valid. A second optional parameter on LaunchAppInvite and LaunchNativeAppInvite is explicit, belongs to one request, and lets calls with no argument, with null, or with a single callback compile as they stand.

The pending handler sits in a static field, OnOutcome, beside OnClose, because the answer comes back through a static method. It is assigned on every native launch, even when the caller passes nothing. This matters: if it were set only when a handler is supplied, a handler left from an unanswered request could be called with the outcome of somebody else's invite. The assignment also happens before NativeAppInvite is called, so an answer that came back immediately would still find it.

The popup branch needs care. When the native request cannot be shown, LaunchNativeAppInvite opens a FriendAppInviteView with a model built with false, and the player may go on from there. OnFacebookClicked then calls LaunchAppInvite with no arguments, so a handler given at the first launch would be lost at exactly that step. I add a constructor that takes the handler, keep it in the model, and pass it on in OnFacebookClicked. The close callback goes to ShowUI there already and fires with the popup, so passing null for it on the second launch keeps it from running twice.

Dispose on the model is empty, and I leave it that way on purpose. The comment in OnFacebookClicked says the view has already been told to close by the time it runs, so clearing the handler on disposal might discard it just before it is needed. The model holds only a delegate reference, which goes away with the model itself. A model made with either existing constructor has a null handler, so its click launches an invite that reports to nobody, as now.

Order inside OnInviteCallback is the part I want to get right. The first close handler releases the input block, and a likely use of Failed is to offer another try. Reporting before OnClose would run that code while input is still blocked, and a new launch from there would replace OnClose before the old one had run. Reporting after OnClose has been invoked and set to null avoids both: a relaunch from the outcome handler installs fresh handlers that nothing later in the method clears.

I also copy OnOutcome to a local and null the field before the close handlers run. If a close callback itself starts another native invite, the outcome handler of that new request then survives instead of being wiped, and the old handler still gets the old outcome. It also means a repeated answer cannot report twice. A close callback that relaunches still has its new OnClose cleared by the existing line after the invoke; that hazard exists today, and I keep it out of this change because nothing here depends on it.

There are limits I want stated in the comments rather than discovered. When UseAppInvite is off, LaunchAppInvite goes to the multi-select list, where several friends can be picked and no single native answer comes back, so the handler is not called. A popup dismissed without continuing makes no request and so has no outcome either. Sent also says nothing about cash: it means the request finished, while whether a reward is due remains the business of ManageCashGain.

Tests should pin the three known strings to their outcomes, an unrecognised string and null to Failed, and the close callback firing before the outcome handler. Another should answer twice and expect one report, and one should launch with a handler, launch again without one, and expect the first handler to stay silent. The popup route deserves its own case: a model built with a handler, clicked, then answered with "cancelled", should report Cancelled once. Those probably need the Facebook and configuration calls to be replaceable in the test setup, which has to be checked.

@@ -24,11 +24,30 @@
         private bool mIsBasePopup = false;
         
         private static Action OnClose;
+        // Outcome handler of the pending native request, kept until OnInviteCallback arrives.
+        private static Action<InviteOutcome> OnOutcome;
+
+        // Handler given to the launch that opened this popup, passed on if the player continues.
+        private readonly Action<InviteOutcome> mOnOutcome;
+
+        // How a native invite request ended. Sent does not imply that cash was granted, since
+        // that reward has conditions of its own.
+        public enum InviteOutcome
+        {
+            Sent,
+            Cancelled,
+            Failed
+        }
+
         public FriendAppInviteModel() {}
         public FriendAppInviteModel(bool isBasePopup)
         {
             mIsBasePopup = isBasePopup;
         }
+        public FriendAppInviteModel(bool isBasePopup, Action<InviteOutcome> onOutcome) : this(isBasePopup)
+        {
+            mOnOutcome = onOutcome;
+        }
 
         public void Dispose() {}
         public bool IsBasePopup()
@@ -36,13 +55,15 @@
             return this.mIsBasePopup;
         }
 
-        public static void LaunchAppInvite(Action callback = null)
+        // onOutcome is told how a native request ended. It is not called for the in-game friend
+        // list, nor when the popup is dismissed without continuing.
+        public static void LaunchAppInvite(Action callback = null, Action<InviteOutcome> onOutcome = null)
         {
             // The config flag chooses the native request; otherwise the multi-select
             // FriendInviteView opens in Invite mode.
             if(SwrveConfig.Get<FriendInviteConfig>().UseAppInvite)
             {
-                LaunchNativeAppInvite(callback);
+                LaunchNativeAppInvite(callback, onOutcome);
             }
             else
             {
@@ -51,7 +72,7 @@
             }
         }
 
-        public static void LaunchNativeAppInvite(Action callback = null)
+        public static void LaunchNativeAppInvite(Action callback = null, Action<InviteOutcome> onOutcome = null)
         {
             // Check if native invite are available
             if(FacebookNativeAppInvite.CanShowNativeAppInvite())
@@ -69,13 +90,17 @@
                     InputBlockerMask.AddBlockValue(-1);
                 };
                 OnClose += callback;
+                // Assigned even when null, so that a handler left from an earlier unanswered
+                // request never receives the outcome of this one.
+                OnOutcome = onOutcome;
                 // Launch native invite with default invite data
                 FriendInviteConfig config = SwrveConfig.Get<FriendInviteConfig>();
                 FacebookNativeAppInvite.NativeAppInvite(config.AppURL, config.ImgURL);
             }
             else
             {
-                FriendAppInviteModel friendAppInviteModel = new FriendAppInviteModel(false);
+                // No request is made yet; the model hands onOutcome on when the player continues.
+                FriendAppInviteModel friendAppInviteModel = new FriendAppInviteModel(false, onOutcome);
                 GUIManager.ShowUI<FriendAppInviteView>(friendAppInviteModel, callback:()=> { if (callback != null) callback.Invoke();}).Done();
             }
         }
@@ -86,21 +111,50 @@
             GUIManager.ShowUI<FriendAppInviteView>(friendAppInviteModel, callback:()=> {}).Done();
         }
 
+        private static InviteOutcome ToInviteOutcome(string result)
+        {
+            // These are the exact strings FacebookNativeAppInvite sends, including the spelling
+            // of "succes". Anything unknown counts as a failure.
+            switch(result)
+            {
+                case "succes":
+                    return InviteOutcome.Sent;
+                case "cancelled":
+                    return InviteOutcome.Cancelled;
+                default:
+                    return InviteOutcome.Failed;
+            }
+        }
+
         public static void OnInviteCallback(string result)
         {
-            // Only this exact string, which FacebookNativeAppInvite sends for a finished request,
-            // grants the reward and achievements; any other result just closes.
-            if(result == "succes")
+            InviteOutcome outcome = ToInviteOutcome(result);
+
+            // Only a finished request grants the reward and achievements; any other result just
+            // closes and reports its outcome.
+            if(outcome == InviteOutcome.Sent)
             {
                 ManageCashGain();
                 UpdateInviteFriendsAchievement();
             }
+
+            // Taken before the close handlers run, because one of them may launch a new request
+            // that stores its own outcome handler.
+            Action<InviteOutcome> onOutcome = OnOutcome;
+            OnOutcome = null;
 
             if(OnClose != null)
             {
                 OnClose.Invoke();
                 // Cleared so that the handlers fire only once per request.
                 OnClose = null;
+            }
+
+            // Reported last, once input is released and OnClose is cleared, so that the handler
+            // can safely launch another invite.
+            if(onOutcome != null)
+            {
+                onOutcome.Invoke(outcome);
             }
         }
 
@@ -149,7 +203,8 @@
         public void OnFacebookClicked()
         {
             // View CloseGui has been called, tells the presenter to continue to feature
-            LaunchAppInvite();
+            // The close callback belongs to the popup itself, so only the outcome handler moves on.
+            LaunchAppInvite(null, mOnOutcome);
         }
         #endregion
 
